The search box on the account's card list only works when the typed text appears as one contiguous piece of the holder name or the last four digits. A user who types "dupont 1234" to find Dupont's card ending 1234 gets nothing. Searching by the balance account a card draws on does not work at all, although the list shows that name on every line.

Each word of the search should count on its own. A card should match when every word is found, ignoring case, in the holder name, the last four digits or the balance account name. The card count must give the same result as the list.

Today cardsFor handles the search text in one step. It lowercases queryOptions.Predicate and keeps a card only when that whole string is a substring of the lowercased CardHolderName or of LastFour. A search that mixes a name and digits can never match, because neither field holds both. The same goes for a search with the name words in a different order. Users who know a card by its balance account also get nothing, because that name is never looked at. The list lines fill BalanceAccount.Name from the same table, so users see that name and will expect to search on it.

Take a card held by "Jean Dupont", with LastFour "1234", on a balance account named "Travel". Under the present lines the search "Dupont 1234" becomes "dupont 1234". That string is not in "jean dupont" and not in "1234", so the card is dropped. The search "travel" drops it too. Under the new lines the text splits into the words "dupont" and "1234". The first is found in the holder name and the second in LastFour, so the card is kept. "travel" is found in the balance account name, so that search keeps it as well. "dupont 5678" still drops it, because "5678" matches no field.

I split the lowercased predicate on a small whitespace separator array with StringSplitOptions.RemoveEmptyEntries. Each word must then be a substring of at least one field. Requiring every word, rather than any word, keeps the search narrowing as the user types more. An any-word rule would widen the results with each word, which is the opposite of what a search box should do. The field test goes into a small static helper that takes the words and the field values. That keeps the Where lambda short. It also avoids naming the connection type returned by dbProvider.Get(), which this partial class never spells out. The helper lowercases every field and treats null as empty, as the old code did for CardHolderName and LastFour. Lowercasing LastFour is new, but it cannot change the result for digits.

The balance account name comes from db.Find<BalanceAccount>(c.BalanceAccountId)?.Name. This is the same lookup the legal entity filter in cardsFor already makes and the same one the list lines use for the displayed name. A card whose balance account row is missing gets a null name, which counts as empty. That card can still match on holder name or digits. The lookup happens once per card only when a search is given. This adds per-card reads similar to those the legal entity filter already makes. The in-memory filtering style of cardsFor already accepts that cost.

One edge case needs a deliberate choice: a predicate made only of whitespace. Today " " passes the IsNullOrEmpty test and keeps only cards whose holder name or LastFour contains two spaces, which is almost always none. After the split there are no words. I treat that as no search at all rather than as a filter that drops everything. Someone who types only spaces clearly has not asked to filter. This is a small visible difference, and I want it stated.

Every result the old code kept is still kept, apart from the whitespace case. A predicate without whitespace is a single word, and it is now tested against the same two fields plus the balance account name. A multi-word predicate that used to match as one substring still matches, because each of its words sits inside that substring. So the change only widens results, beyond the whitespace case. The paged list and CountCardsForAccountAsync both start from cardsFor, so they stay consistent with each other. The summary at the top of the file and the comment above the search block both describe the search, so both get reworded to state the word rule.

The separator array sits next to blockedStatuses as another static readonly field. The helper goes right after cardsFor with a summary comment, like the file's other documented members. No public member changes its signature, and IssuedCardQueryOptions stays as it is. The provider's registrations in the container and in the test manager need nothing new.

A test should pin down several cases. "dupont 1234" finds the card held by Jean Dupont ending 1234, and "1234 dupont" finds it too. "dupont 5678" finds nothing. "travel" finds the cards on the Travel balance account. "DUPONT" matches despite the casing. "   " returns the same count as no predicate at all. A card with a null holder name can still be found by its digits.

@@ -1,7 +1,8 @@
 /*
  * Queries and saves issued cards. cardsFor loads the cards of the connected user's account by
  * joining each card to its balance account, then narrows them in memory by legal entity, holders,
- * types, statuses and a search text. The count and the paged list both start from it. Single-card
+ * types, statuses and a search text whose words must each appear in the holder name, the last four
+ * digits or the balance account name. The count and the paged list both start from it. Single-card
  * lookups read by id or external ids and pass the row, or null when none qualifies, to
  * CardQueries.ToModel; saves go through CardQueries.Save.
  */
@@ -24,6 +25,11 @@
 		/// any status outside these five, or spelled with other casing, counts as not blocked.
 		/// </summary>
 		static readonly string[] blockedStatuses = { "Closed", "Lost", "Stolen", "Cancelled", "Blocked" };
+
+		/// <summary>
+		/// Characters that cut the search text of cardsFor into words.
+		/// </summary>
+		static readonly char[] searchSeparators = { ' ', '\t', '\r', '\n' };
 
 		List<IssuedCard> cardsFor(IssuedCardQueryOptions queryOptions)
 		{
@@ -41,15 +47,28 @@
 				cards = cards.Where(c => queryOptions.CardTypes.Contains(c.CardType)).ToList();
 			if (queryOptions?.CardStatuses?.Any() == true)
 				cards = cards.Where(c => queryOptions.CardStatuses.Contains(c.Status)).ToList();
-			// The search text is lowercased and matched as a substring of the lowercased holder
-			// name or of LastFour, so "dup" finds "Dupont" and "12" finds a card ending 1234; null
-			// fields count as empty.
+			// The search text is lowercased and cut into words at whitespace; a card is kept when
+			// every word is a substring of the lowercased holder name, of LastFour or of the
+			// lowercased balance account name, so "dup 12" finds Dupont's card ending 1234 and
+			// "dupont travel" finds Dupont's cards on the Travel balance account. Null fields
+			// count as empty, and a search made only of whitespace filters nothing.
 			if (!string.IsNullOrEmpty(queryOptions?.Predicate))
 			{
-				var predicate = queryOptions.Predicate.ToLower();
-				cards = cards.Where(c => (c.CardHolderName ?? string.Empty).ToLower().Contains(predicate) || (c.LastFour ?? string.Empty).Contains(predicate)).ToList();
+				var words = queryOptions.Predicate.ToLower().Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length > 0)
+					cards = cards.Where(c => matchesSearch(words, c.CardHolderName, c.LastFour, db.Find<BalanceAccount>(c.BalanceAccountId)?.Name)).ToList();
 			}
 			return cards;
+		}
+
+		/// <summary>
+		/// True when every (already lowercased) word is a substring of at least one of the
+		/// lowercased fields; null fields count as empty.
+		/// </summary>
+		static bool matchesSearch(string[] words, params string[] fields)
+		{
+			var values = fields.Select(f => (f ?? string.Empty).ToLower()).ToArray();
+			return words.All(w => values.Any(v => v.Contains(w)));
 		}
 
 		public Task<int> CountCardsForAccountAsync(IssuedCardQueryOptions queryOptions)
